The driver registration form never checks car numbers. Two drivers in the same class can be saved with the same number and nothing warns about it, so the entry list ends up holding cars that cannot be told apart. New entries also start with no number, so the operator has to look through the grid to find a free one. I want a warning as soon as a typed number clashes within the class. Saving a clash should ask first, with No as the default. A refresh should report clashes already in the loaded data. New should propose an unused number for the selected class.

Right now the car number is treated as free text. `OnSaveDriver` passes `EditDriver.Number` through `EncodingHelper.CheckForBadChars` and never looks at it again. It validates the name and the class, checks the dial-in against the class index, and then either copies the form into an existing list entry or appends a new one to `_allDrivers`. Nothing compares the number with other drivers, so a second car numbered "7" in a class that already has a "7" is stored without a word. For a registration screen whose job is to build a clean entry list, that is a real gap.

Most of what the check needs is already loaded. `_allDrivers` holds every driver with its `ClassName`, `Number` and `DbId`. The form is always a detached copy with its own `DbId`. That makes "is another driver in this class using this number" a short query against the in-memory list, with no database round trip.

I want one lookup that the live warning and the save check both build on. It takes the form and returns the first other driver whose class matches the form's class and whose number matches the form's number. Class comparison uses `OrdinalIgnoreCase`, the same as the existing class lookups in this file. For numbers I trim surrounding spaces and ignore case, so " 12 " and "12" count as the same, and so do "12b" and "12B". A blank number never clashes, because a blank is not a claim on any number. A list entry with the form's own positive `DbId` is the record being edited, so it is excluded. Otherwise editing a driver and saving without touching the number would warn about itself.

The `DbId` 0 case needs care. Without a database, drivers added by Save keep the default id, because `CopyDriverFields` skips `DbId`. If such a driver is selected, the form's number matches its own list entry and the lookup reports a clash. That report is correct, not a false alarm: `existingDriver` requires `DbId > 0`, so saving that form adds a second entry with the same number. Excluding by reference to the selection would hide that real duplicate, so I exclude by positive id only.

For the live warning, `OnEditDriverPropertyChanged` currently returns early unless `ClassName` changed. I widen it. A `Number` change runs the clash check and stops. A `ClassName` change keeps the index auto-fill exactly as it is and then runs the clash check, because moving a car into another class can create a clash too. The `_suppressIndexAutoFill` early return stays first. So `PopulateEditForm`, `DiscardDriverEdits`, delete, and the `DbId` write in save still load numbers without triggering warnings.

The warning goes into `StatusMessage`, since there is no other feedback channel. On a class change it replaces the index message, and I accept that because a clash matters more. It should also go away when the clash is resolved, or "Number 7 is already used…" would linger after the user types 8. Clearing the status whenever there is no clash would wipe unrelated messages such as "Photo: x.png". So I remember the exact warning text and clear the status only while it still shows that text. If the index message was replaced by the warning and the user then fixes the number, the status goes empty rather than back to the index text. That is a small cost.

In `OnSaveDriver` the check is a prompt, not a hard stop. Some events may genuinely reuse numbers, so I ask before saving. It sits after the name and class validation and before the breakout warning. It uses `MessageBoxButton.YesNo` with `MessageBoxResult.No` as the default, so pressing Enter does not create a duplicate by accident. Declining sets a status and returns false, the same as declining the breakout warning. That matters for `ConfirmProceedWithUnsaved`: its Yes branch returns `OnSaveDriver()`, so a declined clash keeps the user on the current driver instead of navigating away. The doc comment on `OnSaveDriver` must now list this warning as well.

For existing data, `LoadData` ends with `StatusMessage = $"Loaded {_allDrivers.Count} drivers"`. I count groups of drivers sharing a class and a non-blank trimmed number, grouping on class and number joined with the same unit separator `Snapshot` uses, under `StringComparer.OrdinalIgnoreCase`. With no clashes the message stays exactly "Loaded 10 drivers". With one pair of "12"s in a class it becomes "Loaded 10 drivers — 1 number(s) shared within a class". A group of three "12"s still counts as one shared number, which is the figure an operator needs to go and fix.

For New, `OnNewDriver` already pre-fills the dial-in inside the `!string.IsNullOrEmpty(SelectedClassName)` block. It does that directly because `ClassName` was set in the initializer before the listener was hooked. The number proposal goes in the same block. I take the highest plain whole number in the class and add one. "Plain" means `int.TryParse` with `NumberStyles.None` on the trimmed text, so "12B", "-3" and "1.5" are skipped. A class with no plain numbers starts at "1".

Highest-plus-one guarantees the proposal is unused. Any number in the class whose trimmed text equals the proposal would parse to that value, which is above the highest by construction, so such a number cannot exist. Filling the lowest gap would give a friendlier "3" when 1, 2 and 4 exist. But it is more likely to hand out a number that was freed by a deletion and may still be printed somewhere, so I keep the simpler rule.

If the highest is `int.MaxValue`, adding one would wrap around, so the helper returns an empty string and the caller leaves the number at its default. Setting the number goes through the hooked form, so the `Number` handler runs once. It finds no clash, and it clears a stale warning, which suits a fresh form. The later `MarkClean` already runs after the pre-fills, so the proposed number does not count as an unsaved edit. The comments explaining the pre-fill and that snapshot need to mention the number as well as the dial-in.

With no class selected, nothing is proposed and the number keeps whatever default the model gives it, just as the dial-in does today. `DiscardDriverEdits` and `OnDeleteDriver` also build empty forms without any pre-fill. I leave them alone, because they do not pre-fill the dial-in either and the task is about New.

Take a class with drivers numbered "7", "12" and "12B". Under the current code, New gives a form whose number is empty or the model default, and typing "7" and saving silently adds a second 7. Under the new behaviour, New proposes "13". Typing "7" shows "Number 7 is already used by A in that class" in the status, where A is the other driver's name. Save then asks before writing, and answering No leaves the list and the database unchanged. Editing the existing "12" driver and changing only the dial-in shows no warning, because its own `DbId` is excluded.

Tests should cover several things. A number differing only in case or surrounding spaces counts as a clash. Blank numbers never clash. The same number in another class is fine. Editing a stored driver does not clash with itself. Declining the save prompt returns false and leaves `_allDrivers` unchanged. The load message is unchanged when there are no duplicates and appends the count when there are. The proposal is "1" for an empty class, skips lettered numbers, and yields nothing at `int.MaxValue`. The form is still clean right after New, with the proposed number in place.

@@ -5,7 +5,9 @@
  * service is set, writes it to the database and reloads the list. A string snapshot of the form,
  * taken after each load, clear or save, lets navigation, New and outside callers detect unsaved
  * edits and ask Save/Discard/Cancel. Several boolean flags mark the view model's own property
- * changes so that its handlers ignore them.
+ * changes so that its handlers ignore them. Car numbers are checked against the other drivers of
+ * the same class while the form is edited, on save and on load, and New proposes the next unused
+ * number in the selected class.
  */
 using WelriLix.Data;
 using WelriLix.Helpers;
@@ -251,14 +253,22 @@
     }
 
     /// <summary>
-    /// Reacts only to ClassName changes on the form. A class not in Classes defaults to 1320,
-    /// labelled "1/4"; only 660 shows "1/8". Example status: "Index for X (1/8 LANDAVEL): 10.500".
+    /// Reacts to ClassName and Number changes on the form. A ClassName change fills the dial-in from
+    /// the class index: a class not in Classes defaults to 1320, labelled "1/4"; only 660 shows
+    /// "1/8". Example status: "Index for X (1/8 LANDAVEL): 10.500". Either change then looks for
+    /// another driver of the form's class with the same number and, if there is one, replaces the
+    /// status with a warning.
     /// </summary>
     private void OnEditDriverPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (_suppressIndexAutoFill) return;
+        if (sender is not Driver d) return;
+        if (e.PropertyName == nameof(Driver.Number))
+        {
+            ReportNumberConflict(d);
+            return;
+        }
         if (e.PropertyName != nameof(Driver.ClassName)) return;
-        if (sender is not Driver d) return;
         var raceLength = Classes.FirstOrDefault(c =>
             string.Equals(c.Name, d.ClassName, StringComparison.OrdinalIgnoreCase))?.RaceLength ?? 1320;
         // When no index is known for the class, the dial-in and the status message stay as they
@@ -272,6 +282,9 @@
             _suppressIndexAutoFill = false;
             StatusMessage = $"Index for {d.ClassName} ({(raceLength == 660 ? "1/8" : "1/4")} {_sanction.ToString().ToUpperInvariant()}): {idx:F3}";
         }
+        // Moving the car to another class can create a clash there; the warning takes precedence
+        // over the index message.
+        ReportNumberConflict(d);
     }
 
     public bool IsEditing
@@ -341,7 +354,12 @@
         // refresh keeps unsaved form edits detectable.
         FilterDrivers();
         if (_cleanSnapshot.Length == 0) MarkClean();
-        StatusMessage = $"Loaded {_allDrivers.Count} drivers";
+        // Duplicates already in the data are only reported; the text is unchanged when there are
+        // none.
+        var duplicates = CountDuplicateNumbers();
+        StatusMessage = duplicates == 0
+            ? $"Loaded {_allDrivers.Count} drivers"
+            : $"Loaded {_allDrivers.Count} drivers — {duplicates} number(s) shared within a class";
     }
 
     /// <summary>
@@ -444,8 +462,9 @@
             Active = "YY"
         };
         _suppressIndexAutoFill = false;
-        // Fills the dial-in here directly, because ClassName was set in the initializer before the
-        // listener was attached. With no class selected, the dial-in keeps its default.
+        // Fills the dial-in and proposes a number here directly, because ClassName was set in the
+        // initializer before the listener was attached. With no class selected, the dial-in and the
+        // number keep their defaults.
         if (!string.IsNullOrEmpty(SelectedClassName))
         {
             var raceLength = Classes.FirstOrDefault(c =>
@@ -453,6 +472,12 @@
             if (StockIndexService.TryGetIndex(SelectedClassName, raceLength, _sanction, out var idx))
             {
                 EditDriver.DialIn = idx;
+            }
+            // An empty proposal means the class has no room left above its highest number.
+            var next = NextFreeNumber(SelectedClassName);
+            if (next.Length > 0)
+            {
+                EditDriver.Number = next;
             }
         }
         IsEditing = false;
@@ -461,16 +486,17 @@
         // Cleared as an internal change so the setter does not prompt again; a null value leaves
         // the new form in place.
         try { SelectedDriver = null; } finally { _internalSelect = prev; }
-        // Taken after the index pre-fill, so the pre-filled dial-in does not count as an unsaved
-        // edit.
+        // Taken after the index and number pre-fills, so the pre-filled dial-in and number do not
+        // count as an unsaved edit.
         MarkClean();
         OnPropertyChanged(nameof(EditDriver));
         StatusMessage = "Enter new driver details";
     }
 
     /// <summary>
-    /// Returns false when validation fails or the user declines the breakout warning, which stops
-    /// ConfirmProceedWithUnsaved from moving on. On success the form stays loaded, is marked clean
+    /// Returns false when validation fails or the user declines the duplicate-number or breakout
+    /// warning, which stops ConfirmProceedWithUnsaved from moving on. On success the form stays
+    /// loaded, is marked clean
     /// and stays selected once it has an id.
     /// </summary>
     private bool OnSaveDriver()
@@ -490,6 +516,25 @@
         {
             StatusMessage = "Select a class";
             return false;
+        }
+
+        // Duplicate numbers: another driver of this class already runs the number. Declining
+        // returns false like the breakout warning, so an unsaved-edit prompt stays where it is.
+        var numberConflict = FindNumberConflict(EditDriver);
+        if (numberConflict != null)
+        {
+            var dup = MessageBox.Show(
+                $"Number {EditDriver.Number.Trim()} is already used by {numberConflict.Name} in {numberConflict.ClassName}.\n\n" +
+                "Two entries with the same number in one class cannot be told apart. Save anyway?",
+                "Duplicate Number",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (dup != MessageBoxResult.Yes)
+            {
+                StatusMessage = "Save cancelled — change the number or class.";
+                return false;
+            }
         }
 
         // Index floor: dial-ins below the class index risk a breakout
@@ -680,4 +725,81 @@
         target.Custom7 = source.Custom7;
         target.PhotoPath = source.PhotoPath;
     }
+
+    // === Car numbers ==========================================================
+    /// <summary>
+    /// The exact status text of the last clash warning, so the warning can be cleared once the
+    /// clash is gone without wiping an unrelated status message.
+    /// </summary>
+    private string _numberWarning = string.Empty;
+
+    /// <summary>
+    /// Returns another driver of the form's class whose number matches the form's, ignoring case
+    /// and surrounding spaces, or null. A blank number never clashes. A list entry with the form's
+    /// own positive DbId is the record being edited, not a clash; a form with DbId 0 is saved as a
+    /// new entry, so a matching entry does count for it.
+    /// </summary>
+    private Driver? FindNumberConflict(Driver form)
+    {
+        if (string.IsNullOrWhiteSpace(form.Number)) return null;
+        var number = form.Number.Trim();
+        return _allDrivers.FirstOrDefault(d =>
+            !(form.DbId > 0 && d.DbId == form.DbId) &&
+            !string.IsNullOrWhiteSpace(d.Number) &&
+            string.Equals(d.ClassName, form.ClassName, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(d.Number.Trim(), number, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Shows a status warning while the form's number clashes within its class, and clears that
+    /// warning, and only that one, once the clash is gone.
+    /// </summary>
+    private void ReportNumberConflict(Driver form)
+    {
+        var conflict = FindNumberConflict(form);
+        if (conflict != null)
+        {
+            _numberWarning = $"Number {form.Number.Trim()} is already used by {conflict.Name} in {conflict.ClassName}";
+            StatusMessage = _numberWarning;
+        }
+        else if (_numberWarning.Length > 0 && StatusMessage == _numberWarning)
+        {
+            StatusMessage = string.Empty;
+            _numberWarning = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Counts the numbers that more than one driver of the same class uses. Class and trimmed
+    /// number are joined with the snapshot's unit separator and compared ignoring case; blank
+    /// numbers are not counted. Three drivers sharing one number count once.
+    /// </summary>
+    private int CountDuplicateNumbers() =>
+        _allDrivers
+            .Where(d => !string.IsNullOrWhiteSpace(d.Number))
+            .GroupBy(d => d.ClassName + '\u001f' + d.Number.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Count(g => g.Count() > 1);
+
+    /// <summary>
+    /// One above the highest plain whole number in the class, so it is unused there; numbers with
+    /// letters, signs or decimals are skipped. A class with no plain numbers starts at "1". Returns
+    /// an empty string when the highest number leaves no room above it.
+    /// </summary>
+    private string NextFreeNumber(string className)
+    {
+        var highest = 0;
+        foreach (var d in _allDrivers)
+        {
+            if (!string.Equals(d.ClassName, className, StringComparison.OrdinalIgnoreCase)) continue;
+            if (string.IsNullOrWhiteSpace(d.Number)) continue;
+            if (int.TryParse(d.Number.Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var n) && n > highest)
+            {
+                highest = n;
+            }
+        }
+        return highest == int.MaxValue
+            ? string.Empty
+            : (highest + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
